Capsule status never moves past 1 (floating) once a capsule is created, although code 2 (arriving soon) has its own label. A capsule whose mail is due in a few days still reads "漂浮中", filtering lists by status 2 always returns nothing, and the 3D view gives such a capsule the same glow as any other floating one. Capsules should be marked as arriving soon once their mail's delivery time is within a week, when they are created and whenever they are read. The scene view should also make arriving-soon capsules glow brighter than floating ones.

Status is stored on the capsule row, and the only place in this service that sets it is creation, where it is always 1. Update, restyle, delete and claim all read it, to refuse changes once it reaches 3, but none of them writes it. The mapper turns the code into text through GetStatusText, which knows 0 to 3, and the view turns it into a glow value. So code 2 has a label and a place in the status filter of both list queries, yet no path in this service ever produces it. A client asking for status 2 gets an empty page, and a mail arriving tomorrow looks exactly like one arriving next year, apart from the DeliveryTime and the computed DaysUntilDelivery and DistanceFromNow.

The cause is simple: status is treated as something set once, while "arriving soon" depends on the clock. I want the transition from 1 to 2 to happen without a separate scheduled job, because this service is registered as scoped and lives only for one request, and nothing in the service runs in the background. The natural points are the moments a capsule is created and the moments capsules are read for the owner or for the public list, since those are exactly when a stale status would be shown.

I considered computing the status only in MapToTimeCapsuleResponseDto, leaving the stored value alone. That would fix the text, but not the filters: GetTimeCapsulesAsync and GetPublicTimeCapsulesAsync filter on tc.Status in the database query, before mapping, so a purely computed status would disagree with the filter that selected it. The guards in update, restyle and delete also read the stored value. Persisting the promotion keeps the database, the filter and the returned DTO in agreement, so I store it.

The plan is a private helper that takes a query scope, loads the capsules in that scope whose Status is 1 and whose mail's DeliveryTime is at or before now plus a fixed window, sets their Status to 2 and saves once. If nothing matches it returns without calling SaveChangesAsync, so ordinary reads that find nothing to promote still make no write. The window is a private constant of seven days, named so the creation path and the helper share one number instead of two literals that could drift apart.

The helper runs before the listing query is built. Because it saves first, the later Where on Status sees the promoted value in SQL, and the count and page agree with it. The entities loaded by the helper stay tracked by the same context, so when the list query loads those rows again, identity resolution hands back the same instances, already carrying 2. I scope it per method: in GetTimeCapsulesAsync and GetTimeCapsuleViewAsync to the user's capsules, in GetTimeCapsuleByIdAsync to the one id and owner, and in GetPublicTimeCapsulesAsync to capsules whose mail has RecipientType PUBLIC, matching the filter each method already applies, so a read never touches rows it would not show.

Creation gets the same rule applied directly: if the mail found by the sender check is already due within the window, the capsule starts at 2 rather than 1. Without that, a capsule created for a mail due in three days would read floating until its first listing, which is inconsistent for no reason. The mail entity is already loaded there, so this costs no extra query. The Chinese comment on that line and the method summary both say status 1 unconditionally, so both need mending.

I only ever move 1 to 2. Status 0 (inactive) stays, because whatever activates a capsule is probably outside this file and I should not skip that step. Status 3 stays, and I do not promote to 3 when the delivery time has passed: opening probably happens elsewhere, and setting 3 here would silently lock owners out of updating or deleting, since those guards refuse anything at 3 or above. A capsule at 2 still passes the `Status >= 3` guards, so update, restyle and delete keep working for it, which is the point of an intermediate state.

The boundary is inclusive: DeliveryTime <= UtcNow plus seven days. A mail whose delivery has already passed but whose capsule is still 1 is also promoted, because its delivery time is below the threshold too; that is deliberate, since such a capsule is certainly no longer merely floating, and 2 is the closest state this service may set. The comparison uses DateTime.UtcNow like the existing expiry filter, so both agree on time zone.

For the view, GlowIntensity today is 0.8 for status 1 and 0.3 for everything else, which means an arriving-soon capsule would suddenly become dimmer than a floating one, the opposite of what the state suggests. I change it to a switch giving 1.0 for 2, keeping 0.8 for 1 and 0.3 for the rest. That is a visible difference for clients of the view and belongs in the task statement. Progress is untouched.

Take a capsule at status 1 whose mail is due five days from now. Under the present code, GetTimeCapsuleByIdAsync returns Status 1, StatusText "漂浮中", DaysUntilDelivery 5, DistanceFromNow 1 (five thirtieths raised to the minimum), and the view gives glow 0.8; a list query with Status 2 returns totalCount 0. Under the new code the same read first saves Status 2, then returns StatusText "即将到达" with the same DaysUntilDelivery and distance, the status-2 list query counts it, and the view gives glow 1.0. A capsule due in 45 days is below no threshold and stays at 1 with glow 0.8, DaysUntilDelivery 45 and distance 1.5, exactly as before.

One side effect worth stating: reads now write. The service's single context commits everything it tracks on SaveChangesAsync, but in these read methods the helper runs first, before anything else is tracked in that method, and the context is scoped per request, so the save should carry only the promotions. Two concurrent requests promoting the same row both write 2, which is harmless because the change is idempotent.

ClaimPublicCapsuleAsync does not promote; it only checks for 3 and writes a ReceivedMail, and its reply goes through GetTimeCapsuleWithDetailsAsync, which reads the stored status. A claim before any listing could therefore report 1 for a due capsule. I accept that, since the next read corrects it and adding writes to the claim path widens the change beyond its purpose. The file header gets a sentence describing the promotion so the overview stays true.

Tests should pin down: creation with a mail due in under seven days yields Status 2, and one due later yields 1; a capsule due exactly at the threshold is promoted; status 0 and 3 rows are never altered; a list filtered by Status 2 returns freshly promoted capsules with a matching totalCount; the public list promotes only public capsules; a read with nothing to promote makes no save; and the view reports glow 1.0, 0.8 and 0.3 for statuses 2, 1 and others.

@@ -5,7 +5,9 @@
  * change, then reload the capsule with its user and mail through GetTimeCapsuleWithDetailsAsync.
  * Every DTO is then built by MapToTimeCapsuleResponseDto, which reads the linked SentMail, so that
  * navigation must be loaded first. A status of 3 or above (opened) blocks update, restyle, delete
- * and claim.
+ * and claim. A floating capsule (status 1) whose mail is due within ArrivingSoonDays is promoted to
+ * status 2 (arriving soon) when it is created and whenever the owner or public lists read it, so
+ * stored status, status filters and returned texts agree.
  */
 using Microsoft.EntityFrameworkCore;
 using FutureMailAPI.Data;
@@ -25,6 +27,12 @@
         /// </summary>
         private readonly FutureMailDbContext _context;
 
+        /// <summary>
+        /// A floating capsule whose mail is due within this many days counts as arriving soon
+        /// (status 2).
+        /// </summary>
+        private const int ArrivingSoonDays = 7;
+
         public TimeCapsuleService(FutureMailDbContext context)
         {
             _context = context;
@@ -33,7 +41,8 @@
         /// <summary>
         /// Fails without writing when the mail is not sent by userId or already has a capsule, so
         /// each mail gets at most one capsule. Otherwise it stores the DTO values with status 1
-        /// (floating).
+        /// (floating), or status 2 (arriving soon) when the mail is already due within
+        /// ArrivingSoonDays.
         /// </summary>
         public async Task<ApiResponse<TimeCapsuleResponseDto>> CreateTimeCapsuleAsync(int userId, TimeCapsuleCreateDto createDto)
         {
@@ -68,7 +77,8 @@
                 Color = createDto.Color,
                 Opacity = createDto.Opacity,
                 Rotation = createDto.Rotation,
-                Status = 1, // 创建时状态为漂浮中
+                // 创建时状态为漂浮中；投递时间已进入临近窗口的直接标记为即将到达
+                Status = mail.DeliveryTime <= DateTime.UtcNow.AddDays(ArrivingSoonDays) ? 2 : 1,
                 Type = createDto.Type
             };
 
@@ -89,6 +99,9 @@
         /// </summary>
         public async Task<ApiResponse<PagedResponse<TimeCapsuleResponseDto>>> GetTimeCapsulesAsync(int userId, TimeCapsuleListQueryDto queryDto)
         {
+            // Promote before filtering so the status filter below sees the current state.
+            await PromoteArrivingCapsulesAsync(_context.TimeCapsules.Where(tc => tc.UserId == userId));
+
             var query = _context.TimeCapsules
                 .Where(tc => tc.UserId == userId)
                 .Include(tc => tc.SentMail)
@@ -145,6 +158,9 @@
         /// </summary>
         public async Task<ApiResponse<TimeCapsuleResponseDto>> GetTimeCapsuleByIdAsync(int userId, int capsuleId)
         {
+            await PromoteArrivingCapsulesAsync(_context.TimeCapsules
+                .Where(tc => tc.Id == capsuleId && tc.UserId == userId));
+
             var timeCapsule = await _context.TimeCapsules
                 .Include(tc => tc.User)
                 .Include(tc => tc.SentMail)
@@ -229,6 +245,9 @@
         {
             // Public capsules are those whose mail has RecipientType PUBLIC. Any user may list them,
             // not only the owner.
+            await PromoteArrivingCapsulesAsync(_context.TimeCapsules
+                .Where(tc => tc.SentMail.RecipientType == (int)RecipientTypeEnum.PUBLIC));
+
             var query = _context.TimeCapsules
                 .Where(tc => tc.SentMail.RecipientType == (int)RecipientTypeEnum.PUBLIC)
                 .Include(tc => tc.User)
@@ -328,6 +347,8 @@
         /// </summary>
         public async Task<ApiResponse<TimeCapsuleViewResponseDto>> GetTimeCapsuleViewAsync(int userId)
         {
+            await PromoteArrivingCapsulesAsync(_context.TimeCapsules.Where(tc => tc.UserId == userId));
+
             var capsules = await _context.TimeCapsules
                 .Where(tc => tc.UserId == userId)
                 .Include(tc => tc.SentMail)
@@ -358,7 +379,14 @@
                         Z = capsule.PositionZ
                     },
                     Style = capsule.Color ?? "#FFFFFF",
-                    GlowIntensity = capsule.Status == 1 ? 0.8 : 0.3
+                    // Arriving-soon capsules glow brightest, floating ones slightly less, and
+                    // inactive or opened ones stay dim.
+                    GlowIntensity = capsule.Status switch
+                    {
+                        2 => 1.0,
+                        1 => 0.8,
+                        _ => 0.3
+                    }
                 };
             }).ToList();
 
@@ -409,6 +437,35 @@
             var response = await GetTimeCapsuleWithDetailsAsync(timeCapsule.Id);
 
             return ApiResponse<TimeCapsuleResponseDto>.SuccessResult(response, "时间胶囊样式更新成功");
+        }
+
+        /// <summary>
+        /// 将临近投递的漂浮中胶囊标记为即将到达
+        /// </summary>
+        /// <param name="scope">需要检查的时间胶囊范围</param>
+        /// <remarks>
+        /// Only status 1 moves to 2; inactive (0) and opened (3) capsules are never touched, and
+        /// nothing is saved when no capsule in the scope qualifies.
+        /// </remarks>
+        private async Task PromoteArrivingCapsulesAsync(IQueryable<TimeCapsule> scope)
+        {
+            var threshold = DateTime.UtcNow.AddDays(ArrivingSoonDays);
+
+            var arriving = await scope
+                .Where(tc => tc.Status == 1 && tc.SentMail.DeliveryTime <= threshold)
+                .ToListAsync();
+
+            if (arriving.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var capsule in arriving)
+            {
+                capsule.Status = 2; // 即将到达
+            }
+
+            await _context.SaveChangesAsync();
         }
 
         /// <summary>
